Several tool scene tests read an object's line by taking the first line whose path begins with some text. When the object is missing, the test stops with a bare index error that says neither which object was wanted nor what was on screen. When only a child or a similarly named sibling is there, the test quietly reads that line instead.

These checks should read the line of exactly the named object. If there is not exactly one, the failure should name the path and show the lines next to it. Existing expected values stay as they are.

The weakness sits in how the tests pick out one object. `Lines` keeps every line of the screen that starts with a given prefix, and six checks then take element zero of the result: the two ends of the card fan, the fed badge, the watering hole card, and the badge that walks to the watering hole and back, which is read twice. That idiom rests on two assumptions that nothing verifies: that at least one line matches, and that the first match belongs to the object meant.

When the first assumption breaks, the array is empty and the index throws. If the fan in the `CardFanning` scene came up without `Card5`, `Lines("CardFan/Card5")[0]` would end the test with an `IndexOutOfRangeException`. The message would not mention `CardFan/Card5`, nor show whether the fan was empty, one card short or named differently. These tests work mainly from a text dump, so the dump is the first thing anyone wants, and the failure withholds it.

The second assumption matters more, because it can let a check pass for the wrong reason. The prefix `BadgeContainer_Bottom/Badge1` also fits a child such as `BadgeContainer_Bottom/Badge1/Something`, and it would fit a `Badge10`. Most of the affected checks compare the whole line, so a wrong line would at least fail them. The check at 1.1 seconds only asserts that the line does not contain `-6)`. If the badge's own line vanished and a child's line came first, that assertion would very likely hold and the test would claim the badge had moved.

So I want a lookup that takes a full path and gives back the one line for it. `Line` starts from `Lines(path)`, keeps the lines whose path part equals the argument, and asserts that exactly one is left. `PathOf` gets the path part by cutting at the first colon followed by a space, which is how the expected strings in these tests are laid out, for instance `CardFan/Card0: at (-3, 0.1, 0) rot (0, -10, 0)`. A line without that separator counts as being all path, so an object listed with nothing after its name can still be found.

I considered making `Lines` itself exact, but it is meant to return whole groups: `Badges` passes it a container path ending in a slash and expects everything beneath. Appending a colon to each prefix, as the fed badge check already does with `Badge1:`, would cure the wrong-line problem but leave the bare index error. `Assert.Single` on the result would report a count problem without the neighbouring lines. A separate lookup next to the group one leaves both meanings clear.

The failure text needs to be useful without being the entire screen. `Beside` takes the parent part of the path, up to and including the last slash, and lists the lines directly under that parent. Deeper descendants are left out, because the usual question is which siblings did appear. For a path with no slash the parent is the empty string, so the listing is the top-level lines. The length test drops the blank entry that splitting the dump on newlines can leave. When nothing shares the parent, the text says so, which tells the reader that the container is missing or empty too.

Take `CardFan/Card` as an input. Today `Lines("CardFan/Card")[0]` happily returns some card's line, because every card's path begins that way. With the new lookup, `PathOf` of the `Card0` line is `CardFan/Card0`, which is not equal to `CardFan/Card`, and the same goes for the other cards. The count is 0 and the message opens with `Expected one line for CardFan/Card but found 0.`, followed by the cards' own lines.

For an object that is present, nothing changes. `Line("CardFan/Card0")` keeps the line whose path part is `CardFan/Card0` and returns it whole, so the comparison with the expected position and rotation is the same as before. For the fed badge, the argument becomes `Badge1` without its trailing colon, because the exact comparison now does what that colon was for.

Insisting on one line, rather than at least one, is deliberately stricter. If two objects shared a path, taking the first would be a guess, and a test about one particular card or badge should not guess. The objects looked up here probably all have unique paths, since each is numbered within its scene or container, but that still has to be checked by running the suite. Where duplicates are expected, as with the cloned population wedges, the tests count lines through `Lines`, and that stays.

I raise the failure through `Assert.True` with a message, because the file already leans on xunit assertions and this overload carries custom text. The message is built even when the lookup succeeds, which costs one more filtered read of the dump. These scenes are small and only a handful of lookups happen per test, so I prefer that to a branch whose only purpose is to avoid it.

The lookup deserves a test of its own, since its value shows only when something goes wrong. I use the sorted fan, whose `Card0` line is already known exactly. The test pins that a mere prefix is refused, that the message names the path with a count of 0 and includes the `Card0` line, and that nothing below a card is listed. It also covers a parent that does not exist and a top-level name that does not exist, the latter checking that lines under `CardFan/` stay out of the listing. I catch any exception type there, because the message is what matters and the assertion library's own exception classes are a detail.

The comment at the top of the file describes how the dump is filtered and names the helpers, so it should mention the exact lookup as well. Otherwise the next person to write a scene test would probably reach for the prefix form and an index again. The timings, commands and expected strings of the existing cases all stay as they are.

@@ -3,8 +3,9 @@
  * text dump of the screen. Each test restarts the engine loop with a new temporary data directory,
  * seed 5 and one scene, then sends commands such as click, key, wait and frames. Lines filters the
  * dump, which shows one object per line: its path, then position, rotation, scale, text or
- * selection. Badges narrows that to one badge container without the trait children. A few tests
- * also read scene components or the Unity log directly.
+ * selection. Line finds the one line of an exactly named object, and fails with the lines beside
+ * it when there is not just one. Badges narrows Lines to one badge container without the trait
+ * children. A few tests also read scene components or the Unity log directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
         /// </summary>
         private static string[] Lines(string prefix) =>
             HostProgram.Screen().Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+
+        /// <summary>
+        /// The line of the object at exactly this path. Its children, and siblings whose names only
+        /// begin the same way, do not count. Unless there is just one such line, the test fails
+        /// with the path and the lines beside it.
+        /// </summary>
+        private static string Line(string path)
+        {
+            string[] found = Lines(path).Where(l => PathOf(l) == path).ToArray();
+            Assert.True(found.Length == 1,
+                "Expected one line for " + path + " but found " + found.Length + ". " + Beside(path));
+            return found[0];
+        }
+
+        private static string PathOf(string line)
+        {
+            // A line with nothing after the object's name is all path.
+            int end = line.IndexOf(": ", StringComparison.Ordinal);
+            return end < 0 ? line : line.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The lines directly under the path's parent, or the top-level lines for a path without
+        /// one, worded for a failure message.
+        /// </summary>
+        private static string Beside(string path)
+        {
+            string parent = path.Substring(0, path.LastIndexOf('/') + 1);
+            // The length check drops the blank entry a trailing newline leaves in the dump.
+            string[] beside = Lines(parent)
+                .Where(l => l.Length > parent.Length && PathOf(l).IndexOf('/', parent.Length) < 0).ToArray();
+            return beside.Length == 0 ? "No lines are beside it." : "Beside it:\n" + string.Join("\n", beside);
+        }
 
         private static string[] Badges(string container) =>
             Lines("BadgeContainer_" + container + "/").Where(l => !l.Contains("/Trait")).ToArray();
@@ -71,8 +105,28 @@
             Start("CardFanning");
             Run("click SortCards", "wait 0.5");
             // Card0 and Card5 are the two ends of the six-card fan, mirrored in x and in rotation.
-            Assert.Equal("CardFan/Card0: at (-3, 0.1, 0) rot (0, -10, 0)", Lines("CardFan/Card0")[0]);
-            Assert.Equal("CardFan/Card5: at (3, 0.15, 0) rot (0, 10, 0)", Lines("CardFan/Card5")[0]);
+            Assert.Equal("CardFan/Card0: at (-3, 0.1, 0) rot (0, -10, 0)", Line("CardFan/Card0"));
+            Assert.Equal("CardFan/Card5: at (3, 0.15, 0) rot (0, 10, 0)", Line("CardFan/Card5"));
+        }
+
+        [Fact]
+        public void LookingUpAMissingObjectFailsWithItsPathAndTheLinesBesideIt()
+        {
+            Start("CardFanning");
+            Run("click SortCards", "wait 0.5");
+            // Every card's path begins with this one, but no object has exactly this path.
+            string prefixOnly = Assert.ThrowsAny<Exception>(() => Line("CardFan/Card")).Message;
+            Assert.Contains("Expected one line for CardFan/Card but found 0.", prefixOnly);
+            Assert.Contains("CardFan/Card0: at (-3, 0.1, 0) rot (0, -10, 0)", prefixOnly);
+            // Only the cards themselves are listed, nothing below them.
+            Assert.DoesNotContain("CardFan/Card0/", prefixOnly);
+            // With the parent missing too, there is nothing to list.
+            string noParent = Assert.ThrowsAny<Exception>(() => Line("NoSuchFan/Card0")).Message;
+            Assert.Contains("Expected one line for NoSuchFan/Card0 but found 0. No lines are beside it.", noParent);
+            // A path without a parent is shown beside the top-level lines only.
+            string topLevel = Assert.ThrowsAny<Exception>(() => Line("NoSuchCard")).Message;
+            Assert.Contains("Expected one line for NoSuchCard but found 0.", topLevel);
+            Assert.DoesNotContain("CardFan/", topLevel);
         }
 
         [Fact]
@@ -95,7 +149,7 @@
             // Feeding Badge1 puts two food pips on its population wedge, and the badge ends at (3,
             // 0, -4).
             Assert.Equal(2, Lines("Badge1/PopulationWedge/PipLockSpot/FoodPip").Length);
-            Assert.Equal("Badge1: at (3, 0, -4)", Lines("Badge1:")[0]);
+            Assert.Equal("Badge1: at (3, 0, -4)", Line("Badge1"));
         }
 
         [Fact]
@@ -106,10 +160,10 @@
             Assert.Equal(new[] { "WateringHole/FoodText: \"25\"" }, Lines("WateringHole/FoodText"));
             Run("wait 1.1");
             // By 1.1 seconds, Badge1 has left its place at z -6.
-            Assert.DoesNotContain("-6)", Lines("BadgeContainer_Bottom/Badge1")[0]);
+            Assert.DoesNotContain("-6)", Line("BadgeContainer_Bottom/Badge1"));
             Run("wait 1.6");
             // By 2.7 seconds it is back at (1.25, 0, -6) and has taken one food, 25 to 24.
-            Assert.Equal("BadgeContainer_Bottom/Badge1: at (1.25, 0, -6)", Lines("BadgeContainer_Bottom/Badge1")[0]);
+            Assert.Equal("BadgeContainer_Bottom/Badge1: at (1.25, 0, -6)", Line("BadgeContainer_Bottom/Badge1"));
             Assert.Equal(new[] { "WateringHole/FoodText: \"24\"" }, Lines("WateringHole/FoodText"));
             Run("wait 2.7");
             Assert.Equal(new[] { "WateringHole/FoodText: \"23\"" }, Lines("WateringHole/FoodText"));
@@ -154,7 +208,7 @@
             Start("WateringHoleCards");
             Run("key w", "wait 1.5");
             // After the first press, card 2 lies at (0, 0, 1) turned over at z 180.
-            Assert.Equal("WHCard2: at (0, 0, 1) rot (0, 0, 180)", Lines("WHCard2")[0]);
+            Assert.Equal("WHCard2: at (0, 0, 1) rot (0, 0, 180)", Line("WHCard2"));
             Run("key w", "wait 1.5");
             // After the second press, the hole shows five food pips.
             Assert.Equal(5, UnityEngine.Object.FindObjectOfType<WateringHoleCardTest>().WHPips.Count);
